In slot mode, the Change Tileset Image command can retexture only one slot at a time. Giving all Terraforming or all Structure slots the same texture takes three commands that differ only in Index, and it is easy to miss one. Please add an option, off by default, that applies the texture to every slot of the chosen slot type. Index then plays no part in slot mode, so the command should also expose, with change notification, whether Index currently matters. Existing commands must behave as they do now and be stored as they are now.

In slot mode the command ends in exactly one call to ChangeTilesetTexture. The slot it passes is the clamped value of Index, or 0 for Flat, plus an offset for SlotType. The comment on the numbering says Terraforming covers 3 to 5, Structure covers 6 to 8 and Flat is always 9. So two of the named types are runs of three slots, yet the command has no way to address a run as a whole.

The cost falls on whoever builds the map event. Turning every Structure slot into one texture means three commands with the same SlotType and the same SlotSource, with Index at 0, 1 and 2. If SlotSource is driven by a variable, it also gets evaluated three separate times, and nothing ties those three results together. One command that states the intent is shorter and cannot be left half done by forgetting an index.

I considered giving Index a special meaning, such as a negative number for "all". The clamp rules that out: a negative Index is accepted today and becomes 0, so a command whose variable drops to -1 currently changes the first slot of the type. Reinterpreting that would silently change existing maps. A configurable count beside Index is another route, but then a start of 2 with a count of 3 needs its own rule about running into the next type. A plain boolean, IsAllSlots, has neither problem.

With the flag set and a type other than Flat, the base slot stays 0 before the type offset is added and the count becomes SlotsPerType, which is 3. A loop then makes one ChangeTilesetTexture call per slot, in ascending order. With the flag clear, the count stays 1 and the loop runs once with the slot computed as before. The clamp's upper bound becomes SlotsPerType - 1, still 2, so the clamp and the run length cannot drift apart.

Take Structure with Index evaluating to 7 and SlotSource "Snow". The present lines clamp 7 to 2, add 6 and make one call for slot 8. With the flag clear, the new lines do the same. With the flag set, Index is not evaluated at all and the calls go to slots 6, 7 and 8, each with "Snow". For Terraforming with the flag set, the slots are 3, 4 and 5.

Flat needs care because it has a single slot. Running three slots from 9 would hand the renderer 10 and 11, which the documented numbering does not contain. So the count is raised only when SlotType is not Flat, and Flat with the flag set still makes one call for slot 9. A command set to IsTilesetSlot with a Flat SlotType and SlotSource "Snow", as an existing test builds it, therefore keeps its single slot.

SlotSource moves out of the call and is evaluated once into a local before the loop. Evaluating it inside the loop would be harmless for a literal, but a variable-backed value ought to be read once per execution so that all three slots are certain to receive the same texture. The order also stays as it is: Index first where it applies, then SlotSource. The null-conditional access on SlotSource carries over, so an absent source still reaches the renderer as null.

Index now has two situations in slot mode where it is irrelevant: Flat, as today, and the new option. I want that rule in one place, so a read-only IsIndexUsed property expresses it: true in whole-tileset mode, and in slot mode true only when the flag is clear and the type is not Flat. Execution branches on it, and an editing form can bind to it to disable the Index input. The class already offers a derived view of this sort in IsTilesetSlot, so the shape is familiar.

A derived property is only useful to a bound form if its changes are announced. It depends on three stored values, so the setters of IsTileset, IsAllSlots and SlotType each have to name it in their UpdateProperty call. The IsTileset setter already passes a list holding IsTilesetSlot and just gains a second name. This may announce IsIndexUsed when its value has not actually changed, for instance when switching from Terraforming to Structure, which costs at most a redundant refresh.

Storage is the part where I want to be strict. The class works with both Newtonsoft.Json and System.Text.Json, so a new public property would otherwise turn up as false in every saved command. I mark IsAllSlots so that both serializers skip it at its default value, which keeps the output for existing commands as it was, and a missing entry loads as false because the field starts out false. That relies on loading into a fresh instance, which is probably what happens; populating an instance that already has the flag set would not clear it. IsIndexUsed is derived, so both serializers ignore it entirely.

The renderer now receives up to three calls in a row with the same texture name. That is no more than the three commands an author needs today, and the texture is probably shared behind that call, though that should be checked in the render agent. I would not add a bulk method there for this, since the numbering by slot type is worked out in this command.

Tests should pin the exact slot sequence: 6, 7, 8 for Structure and 3, 4, 5 for Terraforming with the option set, only 9 for Flat with or without it, and only 8 for Structure with Index 7 when it is clear. They should also check that IsIndexUsed follows all three setters with a notification, and that a default command serializes without an IsAllSlots entry while a command with it set survives a round trip. A variable-backed SlotSource is worth a case too, confirming that every slot in the run gets the same name.

@@ -1,8 +1,8 @@
 /*
  * Changes textures on the current map's renderer. In whole-tileset mode it switches the tileset
- * textures to the one picked by an evaluated index. In slot mode it computes a slot number from
- * SlotType and Index, and gives that single slot the texture named by SlotSource. IsTileset and
- * IsTilesetSlot are two views of one stored flag.
+ * textures to the one picked by an evaluated index. In slot mode it gives the texture named by
+ * SlotSource either to the single slot computed from SlotType and Index or, with IsAllSlots, to
+ * every slot of SlotType. IsTileset and IsTilesetSlot are two views of one stored flag.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Maps;
@@ -19,6 +19,10 @@
 [JsonTypeRegistry(typeof(MapTilesetImageChangeCommand), typeof(Command))]
 public class MapTilesetImageChangeCommand : MapCommand, ISystemCommand
 {
+  /// <summary>Number of slots in a slot type. Flat is the exception and has only one.</summary>
+  private const int SlotsPerType = 3;
+
+  private bool isAllSlots = false;
   private bool isTileset = true;
   private BELTEZA.Game.Shared.Models.Natives.VariableOrValue index = 0;
   private BELTEZA.Game.Shared.Models.Natives.VariableOrValue slotSource = string.Empty;
@@ -28,16 +32,41 @@
   [System.Text.Json.Serialization.JsonIgnore]
   public override string HelpTopic => "Commands/Change Tileset Image";
 
+    /// <summary>
+    /// Picks the tileset in whole-tileset mode, or the slot within SlotType in slot mode. See
+    /// IsIndexUsed for the cases where it is ignored.
+    /// </summary>
     public BELTEZA.Game.Shared.Models.Natives.VariableOrValue Index
   {
     get => index;
     set => UpdateProperty(ref index, value);
   }
 
+  /// <summary>
+  /// In slot mode, gives the texture to every slot of SlotType instead of the one picked by Index.
+  /// Has no effect in whole-tileset mode. Written to saved data only when set, so commands that do
+  /// not use it are stored without it.
+  /// </summary>
+  [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+  [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+  public bool IsAllSlots
+  {
+    get => isAllSlots;
+    set => UpdateProperty(ref isAllSlots, value, [nameof(IsIndexUsed)]);
+  }
+
+  /// <summary>
+  /// Whether Index affects the result. Slot mode ignores it for Flat, which has a single slot, and
+  /// when IsAllSlots is set.
+  /// </summary>
+  [JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public bool IsIndexUsed => isTileset || (!isAllSlots && slotType != TilesetSlotType.Flat);
+
   public bool IsTileset
   {
     get => isTileset;
-    set => UpdateProperty(ref isTileset, value, [nameof(IsTilesetSlot)]);
+    set => UpdateProperty(ref isTileset, value, [nameof(IsTilesetSlot), nameof(IsIndexUsed)]);
   }
 
   /// <summary>
@@ -58,6 +87,9 @@
   [System.Text.Json.Serialization.JsonIgnore]
   public override int SortOrder => MapTilesetImageChangeCommandOrder;
 
+  /// <summary>
+  /// Texture name for slot mode. With IsAllSlots, every slot of SlotType gets this same texture.
+  /// </summary>
   public BELTEZA.Game.Shared.Models.Natives.VariableOrValue SlotSource
   {
     get => slotSource;
@@ -67,7 +99,7 @@
   public TilesetSlotType SlotType
   {
     get => slotType;
-    set => UpdateProperty(ref slotType, value);
+    set => UpdateProperty(ref slotType, value, [nameof(IsIndexUsed)]);
   }
 
   public override void Execute(object parameter)
@@ -84,11 +116,17 @@
       {
         // Slot numbering: Terraforming gives 3 to 5, Structure gives 6 to 8, and Flat always gives
         // 9, because Flat keeps slot 0 and ignores Index. Example: Structure with Index evaluating
-        // to 7 clamps to 2, then adds 6, giving slot 8.
+        // to 7 clamps to 2, then adds 6, giving slot 8. With IsAllSlots, Index is not evaluated and
+        // the whole run is changed: Structure starts at slot 6 and covers 6, 7 and 8.
         int slot = 0;
-        if (SlotType != TilesetSlotType.Flat)
+        int slotCount = 1;
+        if (IsIndexUsed)
         {
-          slot = MathAgent.Clamp(Index.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables), 0, 2);
+          slot = MathAgent.Clamp(Index.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables), 0, SlotsPerType - 1);
+        }
+        else if (SlotType != TilesetSlotType.Flat)
+        {
+          slotCount = SlotsPerType;
         }
 
         switch (SlotType)
@@ -104,9 +142,13 @@
             break;
         }
 
-        // SlotSource is evaluated as a string against the local and global variable sets. In slot
-        // mode, Index only chooses the sub-slot.
-        current.MapRenderAgent.ChangeTilesetTexture(slot, SlotSource?.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables));
+        // SlotSource is evaluated as a string against the local and global variable sets, once for
+        // all the slots being changed. In slot mode, Index only chooses the sub-slot.
+        var source = SlotSource?.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+        for (int i = 0; i < slotCount; i++)
+        {
+          current.MapRenderAgent.ChangeTilesetTexture(slot + i, source);
+        }
       }
     }
   }
